When a picked template cannot be loaded during export, it is silently left out of the archive and the user never finds out. Warn about each such template by name, and have the closing summary and the log say how many of the picked templates were actually exported.

When `templateRepository.GetTemplate` returns null for a picked template, the loop simply continues: no warning, no log entry. The end of the export hides the gap as well. The summary shows only `Resources.TemplatesExportedPhrase`, and the log line formats `PickedList.Count`, which counts what the user picked and not what was written. Someone handing the archive to another installation has no hint that a template is absent.

I want two things here: the name of the missing template at the moment it is skipped, and an honest count at the end. For the first I show a warning built from `Resources.ErrorExportingTemplatePhrase` and the template's name, log an error, and still continue, so the remaining templates are processed. Throwing on null would probably reach the loop's own error handling, but a missing template is an expected outcome of that call and an explicit branch reads better. For the count I look at the document itself: the `ExportedTemplate` elements under `ExportedTemplates`. A separate counter would have to be kept in step with every way an item can drop out, whereas the document holds exactly what goes into the archive. This relies on each element being attached only once it is complete, which is worth checking in the loop.

Take three picked templates, one of which comes back null. Today the user sees no warning, the summary carries the bare phrase, and the log says "3 templates exported." With the change there is one warning naming the missing template, the summary line ends in "(2/3)", and the log says "2 of 3 templates exported." With all three loaded, the summary line ends in "(3/3)". I write the figures as a fraction because that needs no new translated text.

If every picked template is missing, the summary shows "(0/3)" after one warning per template; I leave the export's result alone. An existing caller that exports only examiners and expects success never enters these template branches. A test should use a repository lacking one picked template and pin down that the others are still written and that the logged count matches the archive.

@@ -752,10 +752,15 @@
                     {
                         XmlSerializer templateInfoSerializer = new XmlSerializer("TemplateInfo");
                         XElement templateInfoXml = new XElement("ExportedTemplate");
-                        // A template for which the repository returns null is skipped without a
-                        // warning.
+                        // A template for which the repository returns null cannot be exported; it
+                        // is reported by name and left out, and the rest are still exported.
                         ITemplate template = templateRepository.GetTemplate(templateInfo, false);
-                        if (template == null) continue;
+                        if (template == null)
+                        {
+                            MessageBoxUtil.ShowWarning($"{Resources.ErrorExportingTemplatePhrase}: {templateInfo.Name}");
+                            Logger.Error($"Error exporting: {templateInfo.Name}, the repository returned no template");
+                            continue;
+                        }
 
                         // ensure the Template Info entity id references the actual template
                         if (!Equals(templateInfo.EntityId, template.EntityId))
@@ -892,7 +897,10 @@
             // shows no summary whisper.
             if (IsExportTemplatesChecked)
             {
-                AppendWhisperText(resultMessage, Resources.TemplatesExportedPhrase);
+                // Counted from the document, so templates skipped or failed above are not included.
+                int exportedTemplateCount = xmlDocument.Root.Elements("ExportedTemplates").Elements("ExportedTemplate").Count();
+                AppendWhisperText(resultMessage,
+                    String.Format("{0} ({1}/{2})", Resources.TemplatesExportedPhrase, exportedTemplateCount, PickedList.Count));
                 if (IsExportCommentsChecked)
                 {
                     AppendWhisperText(resultMessage, Resources.PredefinedCommentsExportedPhrase);
@@ -919,8 +927,8 @@
                 }
 
                 WhisperUtil.ShowWhisper(resultMessage.ToString(), 2.5, 2);
-                // Counts the whole picked list, including any templates skipped or failed above.
-                Logger.Info(String.Format("{0} templates exported.", PickedList.Count));
+                // Logs the same two figures as the summary: templates written and templates picked.
+                Logger.Info(String.Format("{0} of {1} templates exported.", exportedTemplateCount, PickedList.Count));
             }
         }
 
